The scene builders only fill the public objects of three scripts: the menu, the hide player's movement script and the network manager. Every other script they add is left with its public GameObject and Text fields null: the hide effect, both child movement scripts, the seek player's movement, the networked pet's two scripts, the aerial camera and the test script. This is so even though the class claims to build scenes as the editor would. Every script a builder adds should be wired the same way. The pet's new objects should travel with the prefab rather than land in the current scene.

Wire is the one place that turns a freshly added script into something the editor would have produced. It walks the public instance fields and gives every null GameObject or Text field its own panel named after the field. Fields listed in skip are passed over. The trouble is that only Menu, Hide (for PlayerMoveToHide) and GamePlay (for NetworkManager) call it. Everywhere else a script is added and forgotten.

In Hide, yooeffect2 goes onto the hideYourSelf panel and SeekerChildMovement onto the "seeked" object, and neither is wired. In Seek, PlayerMove and HiddenChildMovement are added bare. PlayerPrefab adds PlayerScript and Movments. Movments has cat, dog, speed and skin set by hand, but nothing fills the rest. GamePlay adds ArielViewCam and only moves its transform. The "test" scene is a one-line lambda that adds the test script and nothing more.

Any of those scripts that reads a public GameObject or Text field probably fails with a null reference the first time it runs. Under the editor, the field would have held an object.

The fix I want is the obvious one the file already suggests. Call Wire on each script a builder adds, right after the builder has set the references it cares about by hand. That order matters, and Hide already shows it: move.cat and move.hideYourSelf are set before Wire(move), so Wire sees them as non-null and keeps them. For Movments the same holds. Wire goes after cat, dog, speed and skin are set. cat and dog are kept, speed is an int and skin is a GUISkin, so Wire leaves all four alone and only fills the other null GameObject or Text fields.

I considered a sweep at the end of each builder that finds every script in the scene and wires it. That would need a way to enumerate objects that this file does not use. It would also hide which builder owns which script. An explicit call next to each AddComponent reads the same as the existing Hide code and keeps skip lists local.

The prefab is the one place where wiring as-is would be wrong. Panel creates a bare GameObject with no parent, so it lands in whatever scene is current. The pet is built in PlayerPrefab and handed to SceneManager.Prefab(boy). That call probably captures boy and its children, as it does for "Cube 2" and the two pets parented under boy.transform. A panel made for a Movments field would sit outside that hierarchy. The prefab would then point at a scene object, and probably lose it when the scene changes. Copies made with Object.Instantiate would all share it.

So Panel gains an optional parent. When one is given, the new object's transform.parent is set to it, the same way Pet parents the cat and dog. Wire gains a sibling, WireUnder, that takes a parent and passes it to Panel for each field. Wire itself becomes WireUnder with a null parent. That keeps its signature, its params skip list, and the Wire(manager, "LocalPlayer") call in GamePlay working unchanged. PlayerPrefab wires PlayerScript and Movments with boy.transform as the parent.

I keep these as two named methods rather than adding a Transform parameter to Wire. Wire(MonoBehaviour, Transform, params string[]) next to Wire(MonoBehaviour, params string[]) would make a call like Wire(x, null) ambiguous, and it reads poorly at the call sites.

For existing callers of Panel nothing changes. Hide's Panel("hideYourSelf") passes no parent, so the parent check is false and the object is made, given its Text and returned exactly as before. Menu's four hidden objects still come from Wire(menu) before the SetActive(false) loop, so the comment there stays true.

Take the prefab as an example. Today, a public GameObject field on Movments other than cat and dog stays null, and any Text field does too. Under the new lines, a hypothetical GameObject field named target would become a new object named "target". It would carry a Text reading "target" and be a child of "Cartoon Boy_styles_1", beside "Cube 2", "cat" and "dog". A field that already holds a value, like cat, is untouched.

In Seek, a hypothetical Text field on HiddenChildMovement named label goes from null today to the Text of a new top-level object named "label".

There are edge cases to keep in mind. Wire matches on the exact field type, so GameObject[] fields or fields of other component types are still left alone, as the Wire summary says. Each field still gets its own panel. If PlayerMove and MenuScript both have a field named Player, the seek scene ends up with two objects named "Player", each belonging to one script. That matches the existing rule that no two fields share an object. It also matches the comment in Seek that Player and "SeekPlayer" are deliberately separate objects. Lookups by name such as "seeked" or "SeekPlayer" are unaffected unless a script happens to have a field of that exact name. That probably is not the case, but it still has to be checked.

The bigger risk is a field a script fills itself at runtime, like NetworkManager's LocalPlayer, which GamePlay already names in skip. If ArielViewCam or one of the child movement scripts looks up its own target when a field is null, a panel would now get in the way. The existing convention covers that: such a field belongs in that call's skip list. I will check each script's fields for that pattern. I expect none needs it, but any that does gets a skip entry rather than a change to Wire.

The camera line in GamePlay currently chains AddComponent straight into .transform.position. It has to keep a local so the script can be wired after it is positioned. The "test" registration becomes a named builder method, Test, so it can wire its script too. Register still registers the same five names in the same order. Register is all the two-player tests call, so they see the same set of scenes.

The file header comment says builders call Wire and that Wire fills remaining fields. I update it to say every script a builder adds is wired, and that the pet's panels are made children of the pet. The Wire summary gets a companion summary on WireUnder.

A test should load "seek" and "hide" and assert that no public GameObject or Text field on PlayerMove, HiddenChildMovement, SeekerChildMovement or yooeffect2 is null. It should instantiate Scenes.PlayerPrefab() and check that Movments' cat and dog are still the pets and that any newly wired object sits under the pet's transform. It should confirm that NetworkManager.LocalPlayer is still null after "GamePlay" loads.

@@ -1,9 +1,11 @@
 /*
  * Registers a builder for each named scene, and on Boot creates the ads object and then loads the
  * main menu. Each builder makes GameObjects, adds scripts and sets the references it needs by
- * hand. It then calls Wire, which fills every other public GameObject or Text field that is still
- * null with a new panel named after the field. Hide and Seek finish by building the menu through
- * Menu, handing it their player and child objects.
+ * hand. It then calls Wire on every script it adds, which fills every other public GameObject or
+ * Text field that is still null with a new panel named after the field. Scripts on the networked
+ * pet are wired through WireUnder, so their panels are children of the pet and travel with the
+ * prefab. Hide and Seek finish by building the menu through Menu, handing it their player and
+ * child objects.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +24,7 @@
         SceneManager.Register("hide", Hide);
         SceneManager.Register("seek", Seek);
         SceneManager.Register("GamePlay", GamePlay);
-        SceneManager.Register("test", () => new GameObject("test").AddComponent<test>());
+        SceneManager.Register("test", Test);
     }
 
     /// <summary>The start: one AdsAPI kept across scenes, then the main menu.</summary>
@@ -36,9 +38,10 @@
         SceneManager.LoadScene("MainMenu");
     }
 
-    static GameObject Panel(string name)
+    static GameObject Panel(string name, Transform parent = null)
     {
         var g = new GameObject(name);
+        if (parent != null) g.transform.parent = parent;
         g.AddComponent<Text>().text = name;
         return g;
     }
@@ -50,11 +53,20 @@
     /// </summary>
     static void Wire(MonoBehaviour script, params string[] skip)
     {
+        WireUnder(script, null, skip);
+    }
+
+    /// <summary>
+    /// As Wire, but each new panel is made a child of parent when one is given, so a script on a
+    /// prefab keeps its panels inside the prefab rather than in whatever scene is loaded.
+    /// </summary>
+    static void WireUnder(MonoBehaviour script, Transform parent, params string[] skip)
+    {
         foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(script) is not null || System.Array.IndexOf(skip, f.Name) >= 0) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Panel(f.Name));
-            else if (f.FieldType == typeof(Text)) f.SetValue(script, Panel(f.Name).GetComponent<Text>());
+            if (f.FieldType == typeof(GameObject)) f.SetValue(script, Panel(f.Name, parent));
+            else if (f.FieldType == typeof(Text)) f.SetValue(script, Panel(f.Name, parent).GetComponent<Text>());
         }
     }
 
@@ -82,9 +94,9 @@
         player.AddComponent<CharacterController>();
         var hide = Panel("hideYourSelf");
         hide.GetComponent<Text>().text = "hide yourself";
-        hide.AddComponent<yooeffect2>();
+        Wire(hide.AddComponent<yooeffect2>());
         var seeker = new GameObject("seeked") { tag = "seeked" };
-        seeker.AddComponent<SeekerChildMovement>();
+        Wire(seeker.AddComponent<SeekerChildMovement>());
         seeker.AddComponent<Collider>();
         seeker.transform.position = new Vector3(0, 0, 5);
         var move = player.AddComponent<PlayerMoveToHide>();
@@ -99,9 +111,9 @@
     static void Seek()
     {
         var seeker = new GameObject("SeekPlayer") { tag = "SeekPlayer" };
-        seeker.AddComponent<PlayerMove>();
+        Wire(seeker.AddComponent<PlayerMove>());
         var hidden = new GameObject("seeked") { tag = "seeked" };
-        hidden.AddComponent<HiddenChildMovement>();
+        Wire(hidden.AddComponent<HiddenChildMovement>());
         // PauseSeek hides Player before it looks up the active "SeekPlayer", so they are two objects.
         Menu(null, hidden);
     }
@@ -112,7 +124,7 @@
         var boy = new GameObject("Cartoon Boy_styles_1");
         new GameObject("Cube 2").transform.parent = boy.transform;
         boy.AddComponent<NetworkView>();
-        boy.AddComponent<PlayerScript>();
+        WireUnder(boy.AddComponent<PlayerScript>(), boy.transform);
         boy.AddComponent<Collider>();
         var move = boy.AddComponent<Movments>();
         move.cat = Pet("cat", boy.transform);
@@ -120,6 +132,8 @@
         move.speed = 5;
         // Three custom styles, so indexes 0 to 2 of customStyles exist.
         move.skin = new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle() } };
+        // After the hand-set fields, so cat and dog are kept; the rest become children of the pet.
+        WireUnder(move, boy.transform);
         return SceneManager.Prefab(boy);
     }
 
@@ -130,6 +144,14 @@
         manager.Seekercamera = new GameObject("Seekercamera");
         // LocalPlayer is skipped and stays null.
         Wire(manager, "LocalPlayer");
-        new GameObject("Main Camera").AddComponent<ArielViewCam>().transform.position = new Vector3(0, 20, 0);
+        var cam = new GameObject("Main Camera").AddComponent<ArielViewCam>();
+        cam.transform.position = new Vector3(0, 20, 0);
+        Wire(cam);
+    }
+
+    static void Test()
+    {
+        var script = new GameObject("test").AddComponent<test>();
+        Wire(script);
     }
 }
